The update dialog promises a restart in a given number of seconds, but the countdown does not keep real time. On a busy till each counted second runs long, so the restart comes later than announced. The progress bar also drops in whole-second jumps, which looks stuck on a short countdown.

The announced seconds should match real seconds, and the bar should drain smoothly. If the machine sleeps or the dialog freezes, that stretch must not eat up the user's time to choose. The texts, three-second minimum, buttons and result at zero should stay as they are.

The dialog measures time by counting events. The timer has an interval of one second, and every `Timer_Tick` takes one off `_segundosRestantes`, whatever amount of time has really gone by. The number is therefore a count of ticks presented as seconds, and the message built from `UpdateCountdownMsg` tells the user it is a number of seconds until the restart.

The two are not the same, because a `DispatcherTimer` guarantees only that a tick comes no earlier than its interval. The tick waits its turn on the UI thread, and the next interval begins after the previous tick has been handled, so lateness adds up rather than cancelling out. With `segundos` at 15 and every tick 200 ms late, the present lines need fifteen intervals of 1.2 seconds, so the dialog closes after about 18 seconds. Nothing in the handler can notice this, since it never looks at a clock.

The bar suffers from the same design. `BarraTiempo.Value` receives the whole number `segundos`, so with 15 seconds it has fifteen steps and stands still between them. Simply shortening the interval would not work while the handler subtracts one per tick, because the countdown would then race. Both faults call for the same thing: separating how often the dialog refreshes from how much time it deducts.

So I keep the remaining time as a `TimeSpan`, `_restante`, and let each tick deduct what a `Stopwatch` says has passed since the previous reading. The timer then only decides how often the screen is refreshed, and 100 ms is frequent enough for a smooth bar at little cost. In the example with ticks 200 ms late, readings arrive every 300 ms, each one deducts 300 ms, and `_restante` reaches zero after 15 seconds. The remaining error is at most one refresh interval plus the lateness of the last reading. I prefer a `Stopwatch` to `DateTime` because a clock adjustment on the till must not shift the countdown.

The obvious variant is a fixed deadline, closing once the clock passes it, but that is worse than today in one case. If the machine sleeps for ten minutes with the dialog open, a deadline would be long past on waking and the program would restart before anyone could press the other button. The present lines are safe there, because a long gap yields one tick and costs one second. I keep that property by capping a single deduction at one second through `AvanceMaximo`. With 10 seconds left and a freeze of 8 seconds, the present lines go to 9 on the next tick, and the new ones also go to 9. The price is that stalls longer than a second still stretch the countdown, which is right, since the user cannot answer a frozen dialog.

The displayed number has to be rounded up. At 14.9 seconds left the badge should still say 15, as it does now during the first second, and it should say 0 only when the time is really spent. Rounding down would show 14 almost at once and leave a full second reading 0. I also clamp `_restante` at zero before refreshing, so a final deduction that overshoots cannot produce a negative bar value or text.

Refreshing ten times a second must not mean formatting the translated message ten times a second. `ActualizarTextoContador` therefore always moves the bar, but writes the badge and message only when the whole second differs from `_segundosMostrados`. That field starts at -1, a value no countdown can show, so the call in the constructor always fills in the texts before the window appears. The stopwatch starts together with the timer on `Loaded`, so time spent building the window is not charged to the user.

For the caller, little moves. The updater service opens the dialog with `ShowDialog` and combines that result with `ActualizarAhora`, and the branch at zero still stops the timer and sets that property to true. The constructor keeps its signature and its default of 15, and an argument of 0 still gives 3 seconds through the same `Math.Max`. What a caller can notice is that an unanswered dialog on a loaded machine returns sooner than before, close to the time it asked for. The opening comment speaks of a one-second timer that counts, so it has to be rewritten as well.

A test should pin down the arithmetic rather than the drawing. Late readings that together amount to 15 seconds must end a 15-second countdown, a single long gap must cost exactly one second, and 14.9 seconds must read as 15. It should also check that an argument of 0 starts at 3 with the bar full, and that reaching zero leaves `ActualizarAhora` true. Since the logic lives in a window, such a test needs an STA thread with a running dispatcher, so a manual check with a deliberately blocked UI thread is probably the practical first step.

@@ -1,11 +1,12 @@
 /*
- * Shows a countdown dialog offering to apply a downloaded update. A one-second DispatcherTimer
- * counts the seconds down and refreshes the badge, progress bar and message on each tick. At zero
- * it closes the dialog as if the update button had been pressed. The timer starts only once the
- * window is Loaded and stops on Closed, so no ticks arrive before the window is shown or after it
- * closes.
+ * Shows a countdown dialog offering to apply a downloaded update. A Stopwatch measures the time
+ * that passes, and a DispatcherTimer only sets how often the dialog is refreshed: the progress bar
+ * on each tick, the badge and message when the whole second changes. At zero it closes the dialog
+ * as if the update button had been pressed. The timer starts only once the window is Loaded and
+ * stops on Closed, so no ticks arrive before the window is shown or after it closes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using Punto_de_Venta.Servicios;
@@ -15,7 +16,19 @@
     public partial class ActualizacionModal : Window
     {
         private readonly DispatcherTimer _timer;
-        private int _segundosRestantes;
+        private readonly Stopwatch _reloj = new Stopwatch();
+
+        private static readonly TimeSpan IntervaloRefresco = TimeSpan.FromMilliseconds(100);
+
+        // The most a single tick may take off the countdown. After a suspension or a frozen UI
+        // thread the user still gets the rest of the time to choose.
+        private static readonly TimeSpan AvanceMaximo = TimeSpan.FromSeconds(1);
+
+        private TimeSpan _restante;
+        private TimeSpan _ultimaLectura = TimeSpan.Zero;
+
+        // Whole second currently on screen; -1 until the texts are written for the first time.
+        private int _segundosMostrados = -1;
 
         /// <summary>
         /// The caller reads this after the dialog closes. It is true on timeout or on the update
@@ -29,28 +42,42 @@
 
             // Clamped to at least 3, so segundos = 0 or a negative value still gives a 3-second
             // countdown. The bar maximum is fixed here, so it drains from full to empty.
-            _segundosRestantes = Math.Max(3, segundos);
-            BarraTiempo.Maximum = _segundosRestantes;
-            BarraTiempo.Value = _segundosRestantes;
+            int total = Math.Max(3, segundos);
+            _restante = TimeSpan.FromSeconds(total);
+            BarraTiempo.Maximum = total;
             TxtSubtitulo.Text = IdiomaService.ObtenerFormato("UpdateSubtitle", "Se descargo la nueva version {0}.", version);
             ActualizarTextoContador();
 
             _timer = new DispatcherTimer
             {
-                Interval = TimeSpan.FromSeconds(1)
+                Interval = IntervaloRefresco
             };
             _timer.Tick += Timer_Tick;
 
-            Loaded += (_, _) => _timer.Start();
+            Loaded += (_, _) =>
+            {
+                _reloj.Start();
+                _timer.Start();
+            };
             Closed += (_, _) => _timer.Stop();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            _segundosRestantes--;
+            // Ticks can arrive late, so the time really elapsed is deducted, not the interval.
+            TimeSpan lectura = _reloj.Elapsed;
+            TimeSpan avance = lectura - _ultimaLectura;
+            _ultimaLectura = lectura;
+
+            if (avance > AvanceMaximo)
+            {
+                avance = AvanceMaximo;
+            }
+
+            _restante = avance < _restante ? _restante - avance : TimeSpan.Zero;
             ActualizarTextoContador();
 
-            if (_segundosRestantes <= 0)
+            if (_restante <= TimeSpan.Zero)
             {
                 _timer.Stop();
                 ActualizarAhora = true;
@@ -63,9 +90,17 @@
 
         private void ActualizarTextoContador()
         {
-            int segundos = Math.Max(0, _segundosRestantes);
+            BarraTiempo.Value = _restante.TotalSeconds;
+
+            // Rounded up, so 0 is shown only once the time has really run out.
+            int segundos = (int)Math.Ceiling(_restante.TotalSeconds);
+            if (segundos == _segundosMostrados)
+            {
+                return;
+            }
+
+            _segundosMostrados = segundos;
             TxtSegundosBadge.Text = $"{segundos}s";
-            BarraTiempo.Value = segundos;
             TxtContador.Text = IdiomaService.ObtenerFormato("UpdateCountdownMsg", "La aplicacion se actualizara y reiniciara en {0} segundos...", segundos);
         }
 
